The pause tests check each way into a pause only once, from a running round. Nothing checks what happens when a second pause source arrives while the round is already paused: focus leaving and returning, or the picture being lost and found again. Nothing checks that such a return alone does not resume play, or that continuing keeps the score the way restart drops it. A slip in any of these would let a paused round resume by itself, lose points or count time it should not, and the suite would still pass. The tests should cover these cases.

Today the suite has three ways into a pause. The btnPause button is checked in the first test. "focus off" and "lost" are checked in the focus test. Each source is tried once, from a running round, and the checks look only at the output: the Panel_Pause window is present. Only the first test also reads the engine's state through HKGameEngine.GameCtrl.GetProcBattle().GetGameStatus() and compares it with TimeManager.Status.PAUSE_ING. So two of the three routes into a pause are trusted on the window alone, and no route is tried while a pause is already in force.

That leaves real holes in how pausing behaves. A game that pauses on lost focus usually also reacts when focus comes back. If "focus on" undid the pause, the player would be thrown straight back into a running round. If a second pause stacked on the first, one continue might not be enough, or the paused clock might start running. The same goes for "lost" followed by "found", which is probably the picture coming back; the banner test already sends "found" after the wait window. There is a similar hole on the score side. The restart test shows that restart drops 25 points to 0, but no test shows that continue keeps them. A continue path that reset the round by mistake would pass every current check.

I want to cover these cases by adding tests, not by loosening or reshaping the ones already there. Each new case follows the pattern of the existing tests: Scene.ToBattle, a chain of Scene.Do commands ending in "look", and assertions on the returned text plus GetGameStatus where the engine's state matters. I could fold everything into the existing focus test, but that test is already a chain of three steps. Piling more onto it would make a failure hard to place. Separate facts with descriptive names match how the file is organised. I still sharpen the existing focus test slightly: the status check goes next to the window checks for "focus off" and "lost", and a "found" step shows the pause holds after the picture returns during play.

For focus lost while paused, the new test mirrors the first test's timing so that its clock check has the same footing. The first test's comment says play runs 0.2 s before the first wait. The round then runs "wait 1" before the pause button is pressed. After that, "focus off", "wait 2" and "focus on" happen while paused. The window and "ducks: 0 walking" must still be there, and the status must still be PAUSE_ING. After btnContinue and btnGo with "wait 0.5", the clock should show "lbTime: 1", since 0.2 + 1 + 0.5 is about 1.7 s. If the two seconds spent unfocused were counted, it would show at least 3, and if "focus on" had quietly resumed play, the extra waits would push it further. The check also confirms that a single continue brings back btnGo, so the two pause sources did not stack.

For the picture lost while paused, the test pauses by button, sends "lost", "wait 0.1", "found", "wait 0.1", "look", and expects Panel_Pause, PAUSE_ING, and btnGo after one continue. It is shorter because the clock side is already pinned by the focus case. What it adds is that "found" does not act as a resume.

For the score, the new test repeats the restart test's setup: AddScore(25), then pause. It then takes the other branch: continue, Go, a short wait, then "look". It expects Panel_Battle and GetScore equal to 25. Under the current code this is probably already true. The point is to pin it, so that restart and continue are checked against each other with the same numbers.

The restart test gets one more line. After Go it already expects "lbTime: 0". I add that the status is no longer PAUSE_ING, so the engine's state is checked and a restarted round cannot be left paused with its window gone. I compare against PAUSE_ING with NotEqual rather than naming a running state, because the file only references that one member of the enum.

Edge cases I keep in mind: apart from the deliberate 2 s gaps, every wait spent in a pause is 0.1 s, so no test depends on short real-time gaps while the round runs. The only running spans in the focus-while-paused test are the ones already used in the first test. In the score test the round runs about 0.1 s after Go. The test sends no other input, so nothing else should touch the score. The header comment at the top describes what the file checks, so I extend it to mention repeated pause sources and the kept score. Otherwise it would undersell the file.

As examples, take the focus-while-paused test. Under correct behaviour it sees Panel_Pause after "focus on" and "lbTime: 1" after Go plus 0.5 s. If "focus on" resumed play, the look would instead show Panel_Battle and the status would not be PAUSE_ING. In the score test, a correct continue leaves GetScore at 25. A continue that behaved like restart would give 0, the value the restart test expects.

@@ -1,6 +1,8 @@
 /*
  * Pauses a round by its button, by lost focus and by a lost picture. Checks what continuing,
- * restarting and returning to the start screen do, and the ads shown on the way.
+ * restarting and returning to the start screen do, and the ads shown on the way. Also checks
+ * that a second pause source while already paused changes nothing, and that continuing keeps
+ * the score that restarting drops.
  */
 using UnityEngine;
 using Xunit;
@@ -31,6 +33,20 @@
     }
 
     [Fact]
+    public void ContinueKeepsTheScore()
+    {
+        Scene.ToBattle();
+        HKGameEngine.GameCtrl.AddScore(25);
+        Scene.Do("click btnPause", "wait 0.1");
+
+        string resumed = Scene.Do("click btnContinue", "wait 0.1", "click btnGo", "wait 0.1", "look");
+
+        Assert.Contains("window Panel_Battle", resumed);
+        // Unlike restart, continuing keeps the points scored before the pause.
+        Assert.Equal(25, HKGameEngine.GameCtrl.GetScore());
+    }
+
+    [Fact]
     public void RestartFromPauseStartsAgainWithNoScore()
     {
         Scene.ToBattle();
@@ -43,6 +59,8 @@
         // Restart drops the 25 points, and the clock starts again from 0.
         Assert.Equal(0, HKGameEngine.GameCtrl.GetScore());
         Assert.Contains("lbTime: 0", Scene.Do("click btnGo", "wait 0.2", "look"));
+        // The restarted round runs; it is not left paused.
+        Assert.NotEqual(TimeManager.Status.PAUSE_ING, HKGameEngine.GameCtrl.GetProcBattle().GetGameStatus());
     }
 
     [Fact]
@@ -67,9 +85,50 @@
         Scene.ToBattle();
 
         Assert.Contains("window Panel_Pause", Scene.Do("focus off", "wait 0.1", "look"));
+        Assert.Equal(TimeManager.Status.PAUSE_ING, HKGameEngine.GameCtrl.GetProcBattle().GetGameStatus());
         Assert.DoesNotContain("Panel_Pause", Scene.Do("focus on", "click btnContinue", "wait 0.1", "click btnGo", "wait 0.1", "look"));
         // After resuming, losing the picture also pauses.
         Assert.Contains("window Panel_Pause", Scene.Do("lost", "wait 0.1", "look"));
+        Assert.Equal(TimeManager.Status.PAUSE_ING, HKGameEngine.GameCtrl.GetProcBattle().GetGameStatus());
+        // Getting the picture back does not resume by itself; the player still has to continue.
+        Assert.Contains("window Panel_Pause", Scene.Do("found", "wait 0.1", "look"));
+        Assert.Equal(TimeManager.Status.PAUSE_ING, HKGameEngine.GameCtrl.GetProcBattle().GetGameStatus());
+    }
+
+    [Fact]
+    public void LosingFocusWhilePausedKeepsThePauseAndItsClock()
+    {
+        Scene.ToBattle();
+        Scene.Do("wait 1", "click btnPause", "wait 0.1");
+
+        // Focus leaves and comes back while the pause window is up; the round stays paused.
+        string refocused = Scene.Do("focus off", "wait 2", "focus on", "wait 0.1", "look");
+
+        Assert.Contains("window Panel_Pause", refocused);
+        Assert.Contains("ducks: 0 walking", refocused);
+        Assert.Equal(TimeManager.Status.PAUSE_ING, HKGameEngine.GameCtrl.GetProcBattle().GetGameStatus());
+
+        // One continue is still enough, and the 2 s spent away are not counted: play ran
+        // 0.2 + 1 s before the pause and 0.5 s after Go, about 1.7 s.
+        Assert.Contains("button btnGo", Scene.Do("click btnContinue", "wait 0.1", "look"));
+        string resumed = Scene.Do("click btnGo", "wait 0.5", "look");
+
+        Assert.Contains("window Panel_Battle", resumed);
+        Assert.Contains("lbTime: 1", resumed);
+    }
+
+    [Fact]
+    public void LosingThePictureWhilePausedKeepsThePause()
+    {
+        Scene.ToBattle();
+        Scene.Do("click btnPause", "wait 0.1");
+
+        string output = Scene.Do("lost", "wait 0.1", "found", "wait 0.1", "look");
+
+        Assert.Contains("window Panel_Pause", output);
+        Assert.Equal(TimeManager.Status.PAUSE_ING, HKGameEngine.GameCtrl.GetProcBattle().GetGameStatus());
+        // A single continue still leads back to the Go button.
+        Assert.Contains("button btnGo", Scene.Do("click btnContinue", "wait 0.1", "look"));
     }
 
     [Fact]
